Most of the geometric checks in the Billy tests are written as a bare true/false comparison: a distance or an angle compared against a tolerance. When one fails, the test runner only reports that a condition was false. It does not say how far off Billy was, which side or part was wrong, or where the two points actually were. Such a failure can't be diagnosed without rerunning under a debugger. Failures should report the measured value, the limit and which check it was, with both positions where points are compared. No tolerance may be loosened.

The tests check what players see mostly by measuring. They measure how far Billy's hip midpoint is from the Commando's thigh midpoint, the angle between the two left upper arms, and how far each gun grip is from its palm and each muzzle transform from its gun's muzzle point. In the hanging-chain test they measure how far the tip offset drifts. Nearly every one of these is written as Assert.True on a comparison such as Vector3.Distance(...) < 1e-4f. xUnit can only report such a call as a boolean that came out false. The number that broke the limit is computed inside the condition and thrown away.

This hurts in exactly the tests where a failure is most likely to need investigation. Suppose the left grip sits 0.0003 from the palm. Today the runner prints that Assert.True failed, with expected True and actual False. It does not say that it was the grip check rather than the muzzle check on the next lines. It does not say that it was the left hand, since the loop runs over both sides with the same line. It does not say that the miss was 0.0003 against a limit of 0.0001. A regression in the palm-to-hand-space conversion and a regression in muzzle placement look identical.

xUnit's Assert.True and Assert.False both take a user message as a second argument. So the fix is to keep every comparison exactly as it is and attach a message that carries the measured values. I want this done once rather than with a long interpolated string at every call site. So I am putting two small static helpers at the top of the class. Near takes two points, a limit and a description. It computes the distance once and asserts that the distance is below the limit. When the check fails, it prints both points with five decimals, the distance and the limit. Below takes a single measured value, in practice an angle in degrees, and reports the value and the limit. Both use a strict less-than, as the original conditions do, so nothing is loosened. A NaN still fails because NaN < limit is false, and the message shows NaN, which is itself a useful clue.

I considered Assert.InRange for the distances, since the capsule check already uses it and it reports its value. But InRange is inclusive at both ends, so a distance exactly equal to the limit would newly pass. That slightly loosens the check and is not allowed here. Formatting the vectors through ToString("F5") rather than inside the interpolation hole avoids depending on whether this Unity's Vector3 is IFormattable.

In the first test, the hip-midpoint distance becomes a Near call and the arm angle becomes a Below call. Passing Billy's midpoint as the actual value and the Commando's as the expected one matches how the comment reads. Distance is symmetric, so the order changes nothing about pass or fail. The leg-length check already uses Assert.Equal with a precision and reports both numbers, so it stays as it is.

In the gun loop I introduce a side name, left or right, computed from s in the same way the loop already picks the gun and hand names. The grip, barrel-angle and muzzle checks then each say which side they are about. The muzzle message uses muzzles[s].name, so it names MuzzleLeft or MuzzleRight directly. The two renderer checks after Guns is switched off get messages naming BillyGunL and BillyGunR. The expressions inside the checks, including the palm conversion through data's name indexer, are unchanged.

The hanging-chain test has the most varied assertions. The forward-walk check compares a z component against rest.z - 0.01f. That does not fit either helper, so I read Offset() once into a local and give Assert.True a message with both z values. Offset only reads transforms, so reading it once rather than inline does not change the outcome. The settle, no-inertia and Physics-off checks are all point-to-point distances with different limits: 1e-4, 0.02, 1e-3 and 1e-5. They become Near calls with the same limits. Each message names the phase, so a failure says whether the chain failed to settle, settled in the wrong place, or moved when it should not have.

In the cloak test, Assert.All already reports which index failed, but an index into GetComponentsInChildren is not very telling. Giving the inner Assert.False and Assert.True a message with r.name says which of the three renderers stayed drawn or stayed hidden.

As an example, take the Physics-off check with rest at (0, -0.2, -0.05). Suppose Offset() returned (0, -0.2, -0.04999). Today that yields a bare false. With the new lines, the message reads "Tip offset after walking with Physics off:", followed by the offset formatted with five decimals. It then says the offset is 1.00024E-05 from the rest offset, limit 1E-05. That makes it obvious the failure sits right at the edge of the tolerance rather than being a real lag. In the passing case the output is identical to today's, because messages only appear on failure.

The comments around the changed checks still describe what is tested, so none need mending. The leg length, the capsule range, the muzzle rest positions and the logging tests already report their values through Assert.Equal, InRange, Contains and Single, so they are left alone.

@@ -17,6 +17,20 @@
 {
     public class BillyTests
     {
+        // Checks that two points lie closer than limit. On failure the message gives both points,
+        // the distance between them and the limit, so it shows how far and in which direction
+        // Billy was off instead of only that a check came out false.
+        static void Near(Vector3 actual, Vector3 expected, float limit, string what)
+        {
+            float distance = Vector3.Distance(actual, expected);
+            Assert.True(distance < limit, $"{what}: {actual.ToString("F5")} is {distance:G6} from {expected.ToString("F5")}, limit {limit:G6}");
+        }
+
+        // Checks that a measured value, such as an angle in degrees, is below limit, and names
+        // the value and the limit when it is not.
+        static void Below(float actual, float limit, string what) =>
+            Assert.True(actual < limit, $"{what} was {actual:G6}, limit {limit:G6}");
+
         [Fact]
         public void BillyTakesTheCommandosPlaceAndPoseWhileHisSkinIsChosen()
         {
@@ -37,8 +51,8 @@
             Vector3 Bone(string from, string to) => Game.Find(to).position - Game.Find(from).position;
             // The midpoint of Billy's 左足 and 右足 must land within 0.1 mm of the midpoint of the
             // Commando's thighs.
-            Assert.True(Vector3.Distance(Mid("thigh.l", "thigh.r"), Mid("左足", "右足")) < 1e-4f);
-            Assert.True(Vector3.Angle(Bone("upper_arm.l", "forearm.l"), Bone("左腕", "左ひじ")) < 0.5f);
+            Near(Mid("左足", "右足"), Mid("thigh.l", "thigh.r"), 1e-4f, "Billy's hip midpoint against the Commando's thigh midpoint");
+            Below(Vector3.Angle(Bone("upper_arm.l", "forearm.l"), Bone("左腕", "左ひじ")), 0.5f, "Angle in degrees between the Commando's and Billy's left upper arms");
             // The Commando's leg is 0.9 m; SizeMultiplier is 1.2.
             Assert.Equal(0.9f * 1.2f, Bone("左足", "左ひざ").magnitude + Bone("左ひざ", "左足首").magnitude, 3);
 
@@ -81,6 +95,8 @@
             Game.Frames(1);
             for (int s = 0; s < 2; s++)
             {
+                // Names the side in failure messages, so a failure says which gun was off.
+                var side = s == 0 ? "left" : "right";
                 var gun = Game.Find(s == 0 ? "BillyGunL" : "BillyGunR");
                 var hand = Game.Find(s == 0 ? "左手首" : "右手首");
                 // The gun mesh's first vertex is where the palm holds the grip.
@@ -88,13 +104,13 @@
                 // The palm point is stored in model space. Subtracting the rest position of the
                 // hand bone, found through data's name indexer, puts it in that bone's local space
                 // before the live hand transforms it.
-                Assert.True(Vector3.Distance(grip, hand.TransformPoint(data.Palm[s] - data.Bones[data[hand.name]].Pos)) < 1e-4f);
+                Near(grip, hand.TransformPoint(data.Palm[s] - data.Bones[data[hand.name]].Pos), 1e-4f, $"The {side} grip against Billy's {side} palm");
                 // The Commando's gun bones run along the barrel forwards on the left, backwards on the right.
                 var barrel = Game.Find(s == 0 ? "gun.l" : "gun.r").TransformDirection(Vector3.right) * (s == 0 ? 1f : -1f);
                 // The gun's forward axis must lie along the barrel within half a degree.
-                Assert.True(Vector3.Angle(barrel, gun.TransformDirection(Vector3.forward)) < 0.5f);
+                Below(Vector3.Angle(barrel, gun.TransformDirection(Vector3.forward)), 0.5f, $"Angle in degrees between the {side} gun and the Commando's {side} barrel");
                 // Each muzzle transform is moved onto its gun's muzzle point.
-                Assert.True(Vector3.Distance(muzzles[s].position, gun.TransformPoint(data.Guns[s].Muzzle)) < 1e-4f);
+                Near(muzzles[s].position, gun.TransformPoint(data.Guns[s].Muzzle), 1e-4f, $"{muzzles[s].name} against the {side} gun's muzzle point");
             }
             Assert.Equal(data.FingerCurl[data["左中指１"]], Game.Find("左中指１").localRotation);
             Game.Choose(0);
@@ -108,8 +124,8 @@
             // Turning Guns off takes effect on the next frame, which disables both gun renderers.
             Plugin.Guns.Value = false;
             Game.Frames(1);
-            Assert.False(Game.Find("BillyGunL").GetComponent<MeshRenderer>().enabled);
-            Assert.False(Game.Find("BillyGunR").GetComponent<MeshRenderer>().enabled);
+            Assert.False(Game.Find("BillyGunL").GetComponent<MeshRenderer>().enabled, "BillyGunL is still drawn with Guns off");
+            Assert.False(Game.Find("BillyGunR").GetComponent<MeshRenderer>().enabled, "BillyGunR is still drawn with Guns off");
         }
 
         [Fact]
@@ -132,7 +148,8 @@
             Game.Frames(20, () => Walk(4f));
             // After 20 frames of walking forwards, the tip must trail the head by more than 1 cm
             // along z.
-            Assert.True(Offset().z < rest.z - 0.01f);
+            var trailing = Offset();
+            Assert.True(trailing.z < rest.z - 0.01f, $"Tip offset z was {trailing.z:G6} after walking forwards, not below rest {rest.z:G6} minus 0.01");
 
             // Walking backwards throws the chains forwards, onto the capsule on Billy's back.
             var data = BillyAssets.Data;
@@ -159,19 +176,19 @@
             Game.Frames(300);
             var settled = Offset();
             Game.Frames(1);
-            Assert.True(Vector3.Distance(settled, Offset()) < 1e-4f);
-            Assert.True(Vector3.Distance(settled, rest) < 0.02f);
+            Near(Offset(), settled, 1e-4f, "Tip offset one frame after settling");
+            Near(settled, rest, 0.02f, "Settled tip offset against rest");
 
             // With no inertia the chains are carried along with the body.
             Plugin.Inertia.Value = 0f;
             Game.Frames(20, () => Walk(4f));
-            Assert.True(Vector3.Distance(settled, Offset()) < 1e-3f);
+            Near(Offset(), settled, 1e-3f, "Tip offset after walking with no inertia");
 
             Plugin.Inertia.Value = 1f;
             // With Physics off, the tip holds its rest offset to 1e-5 while walking.
             Plugin.Physics.Value = false;
             Game.Frames(20, () => Walk(4f));
-            Assert.True(Vector3.Distance(rest, Offset()) < 1e-5f);
+            Near(Offset(), rest, 1e-5f, "Tip offset after walking with Physics off");
         }
 
         [Fact]
@@ -186,10 +203,10 @@
             // again.
             Game.CharacterModel.invisibilityCount = 1;
             Game.Frames(1);
-            Assert.All(renderers, r => Assert.False(r.enabled));
+            Assert.All(renderers, r => Assert.False(r.enabled, $"{r.name} is still enabled while cloaked"));
             Game.CharacterModel.invisibilityCount = 0;
             Game.Frames(1);
-            Assert.All(renderers, r => Assert.True(r.enabled));
+            Assert.All(renderers, r => Assert.True(r.enabled, $"{r.name} is still disabled after the cloak ends"));
         }
 
         [Fact]
